The leader bearing lookup in `Travel` is harder to follow than its job warrants. It flattens and normalises the facing on every call, although only a leader with no stored sample ever uses the result. It also spells out the storing of a sample twice, once for a new leader and once for a known one, so a later change to what is kept could easily miss one of them. Tidy this so that each rule is stated once and the facing is only worked on where it counts. Callers must get exactly the same bearings as today.

`Travel` has three outcomes: a leader with no sample starts from their facing, a leader sampled within the quarter second gets the stored bearing back, and otherwise the bearing is steered and stored afresh. The present body blurs this. It opens with four lines that flatten the facing, substitute world forward when nothing flat is left, and normalise, all before it knows whether the facing matters. Only the branch for a missing sample reads `facing` afterwards, so for every known leader that work is thrown away. A reader also has to scan to the end of the method to learn that the facing has no influence on the later bearings.

The second awkwardness is the storing. Both the first sighting and the refresh build a `Sample` from `at`, `now` and a bearing, put it under `player`, and return that same bearing. That is one rule written twice: what is returned is what is remembered. If someone adds a field to the sample, both initialisers have to change, and because an object initialiser leaves an omitted field at its default, forgetting one compiles quietly. I want that rule in a single helper, `Keep`, which stores the bearing and hands it back.

The steering step is the third piece. It starts from `sample.Going`, passes four values drawn from the sample to `FormationRules.Steer`, and overwrites a local when the call succeeds. Everything in it except the new point and the elapsed time belongs to the sample, so it reads best as a method on `Sample`, which I call `Eased`. It returns the steered bearing when `Steer` accepts and the existing one when it refuses, so the mutable local goes away. With the flattening in its own `Flat` helper, `Travel` is left with the decision between its outcomes.

I considered folding the two storing paths into one by choosing the bearing first and storing at the end. That would save a helper, but the early return for a recent sample sits between them, and the clearing of an overfull cache applies only to an unseen leader. The merged form would need an extra flag or nested conditions to keep those apart, which is worse than two short calls. I also leave the threshold of 64 and its comment as they are, since that check exists once and is not part of the repetition.

Take a new leader at the origin at time 10 with facing (3, 5, 4). Today the facing becomes (3, 0, 4), then (0.6, 0, 0.8), which is stored and returned; `Flat` followed by `Keep` gives the same. If the next call comes at 10.1 with facing (0, 1, 0), the present lines turn that into world forward and then ignore it, returning (0.6, 0, 0.8). The new lines return the same value without touching the facing. At 10.5 with the leader at (2, 0, 0), both versions call `Steer` with 0.6, 0.8, 2, 0 and 0.5, and both store whichever bearing results.

The case most easily lost is a refusal by `Steer`. The sample must still be refreshed then, so that the next movement is measured from the latest point, and the comment saying so stays beside the call that does it. In the example, a refusal at 10.5 still leaves (2, 0, 0) and 10.5 in the sample with the bearing at (0.6, 0, 0.8). The order around the cache also holds: an overfull cache is cleared before the new leader is stored, so the newcomer survives the wipe. `Flat` works on its own copy of the vector, as `Travel` did with its parameter, so no caller's value changes.

The signature stays as it is, so the two calls in `PartyMembership`, one passing a transform's forward and the other a heading, need no attention. A test should pin down a tilted facing on first sight, a vertical facing falling back to world forward, a different facing being ignored inside the quarter second, and a refused steer that nevertheless moves the reference point. Such a test would need control over `UnityEngine.Time.time`, so it probably has to run inside the engine's own test environment.

@@ -18,6 +18,15 @@
             internal UnityEngine.Vector3 At;
             internal float Time;
             internal UnityEngine.Vector3 Going;
+
+            // The bearing eased toward the way from this sample to the given point, or as it was when Steer refuses.
+            internal UnityEngine.Vector3 Eased(UnityEngine.Vector3 at, float elapsed)
+            {
+                return FormationRules.Steer(Going.x, Going.z, at.x - At.x, at.z - At.z,
+                        elapsed, out float x, out float z)
+                    ? new UnityEngine.Vector3(x, 0f, z)
+                    : Going;
+            }
         }
 
         private static readonly Dictionary<long, Sample> Seen = new Dictionary<long, Sample>();
@@ -31,33 +40,38 @@
         /// </summary>
         internal static UnityEngine.Vector3 Travel(long player, UnityEngine.Vector3 at, UnityEngine.Vector3 facing)
         {
-            facing.y = 0f;
-            // A straight-up or zero facing has no flat direction, so world forward stands in.
-            if (facing.sqrMagnitude < 0.0001f) facing = UnityEngine.Vector3.forward;
-            facing.Normalize();
             float now = UnityEngine.Time.time;
             if (!Seen.TryGetValue(player, out Sample sample))
             {
                 // The cache is wiped outright once it holds over 64 entries, so every leader then
                 // starts again from their facing.
                 if (Seen.Count > 64) Seen.Clear();
-                Seen[player] = new Sample { At = at, Time = now, Going = facing };
-                return facing;
+                return Keep(player, at, now, Flat(facing));
             }
             float elapsed = now - sample.Time;
             // Within the quarter second the stored bearing is returned unchanged, so every caller
             // in that span agrees.
             if (elapsed < EverySeconds) return sample.Going;
-            UnityEngine.Vector3 going = sample.Going;
-            if (FormationRules.Steer(sample.Going.x, sample.Going.z, at.x - sample.At.x, at.z - sample.At.z,
-                    elapsed, out float x, out float z))
-            {
-                going = new UnityEngine.Vector3(x, 0f, z);
-            }
             // The sample is refreshed even when Steer refused, so the next movement is measured
             // from here rather than from the old point.
+            return Keep(player, at, now, sample.Eased(at, elapsed));
+        }
+
+        // Stores the bearing as the leader's latest sample and hands it back.
+        private static UnityEngine.Vector3 Keep(long player, UnityEngine.Vector3 at, float now, UnityEngine.Vector3 going)
+        {
             Seen[player] = new Sample { At = at, Time = now, Going = going };
             return going;
         }
+
+        // The facing laid flat and brought to unit length.
+        private static UnityEngine.Vector3 Flat(UnityEngine.Vector3 facing)
+        {
+            facing.y = 0f;
+            // A straight-up or zero facing has no flat direction, so world forward stands in.
+            if (facing.sqrMagnitude < 0.0001f) facing = UnityEngine.Vector3.forward;
+            facing.Normalize();
+            return facing;
+        }
     }
 }
